Whoever fills in the parameters for a DCS settings update has to work out alone whether the URL was edited, and must remember to raise the URL or description flag. If that step is forgotten, the update goes out claiming that nothing changed.

Let a caller optionally hand over the URL as it was before editing, and have the flag report true when the current URL really differs. Trailing spaces or a missing final slash must not count as a difference. A flag raised by hand still counts, and callers who supply no earlier URL see no change.

The parameter object carries a URL and a flag, DCSURLOrDescriptionChanged, that is supposed to say whether that URL or the description was touched. Today the getter simply returns the backing field, and the header comment says as much: the flags are plain booleans defaulting to false. The object therefore knows the new URL but has no idea what it replaced, so it cannot notice when the flag and the data disagree. A caller who assigns a new URL and forgets the flag sends false, and nothing here contradicts it.

The missing piece is the earlier URL. I want an optional OriginalURL property next to URL, held in its own field and left at null unless a caller supplies it. Null means that no starting value is known, so no comparison happens and the flag reads exactly as assigned. That keeps every existing caller on the present behaviour, because none of them can be setting a property that does not exist yet.

The comparison belongs inside the existing getter. Both update commands, CmdUpdateDCSSettings and CmdUpdateDCSUrlAndCertificate, already pass DCSURLOrDescriptionChanged on to UpdateDCSSettings, so they pick up the derived answer without being touched. A separate read-only property for a URL difference would be slightly purer, but it would do nothing until each command combined it with the flag, which only moves the forgettable step somewhere else.

The flag covers the description too, and this object only gains an earlier URL, not an earlier description. So I cannot replace the assigned value with the comparison; the two have to be joined with an or. A caller who changes only the description still sets the flag by hand and still reads true. The consequence to spell out is that assigning false does not suppress a real URL difference once OriginalURL is supplied. I think that is the right way round, since a false flag beside a different URL is precisely the mismatch I want to catch, and the comments should say so.

A raw string comparison would be wrong, because the commands trim trailing spaces from URL, append a slash when one is missing, and write the result back into the same object before they read the flag. With a raw comparison the answer could flip between the moment the caller fills the object and the moment the command reads it. So I bring both sides into that same form first: strip trailing spaces, then make sure the text ends in a slash. Applying this to a value already in that form leaves it alone, so the answer is the same before and after the command's own tidying.

Take an earlier URL of "dcs/main/" and a current one of "dcs/main" with the flag never assigned. Under the present lines the flag reads false, whatever the URL holds. Under the new lines both sides become "dcs/main/", so it still reads false, which is correct because the command would send the same text as before. Now let the current URL be "dcs/other". The present getter still gives false; the new one compares "dcs/other/" with "dcs/main/" and gives true.

Empty values need a decision. An empty OriginalURL is a legitimate starting point for settings that had no URL yet, so it must switch the comparison on, unlike null. An empty current URL becomes a lone slash in the comparison, which matches what the commands turn it into, so empty against empty stays unchanged in both moments. A null URL is treated as empty on the comparison side only; reading the flag then does not throw, and the URL property itself keeps returning null.

I am deliberately not being cleverer than the commands. Leading spaces and differences in letter case count as changes, because the commands send those on as they are and a path may well be case sensitive. A doubled final slash also differs from a single one. The comparison only reads the two fields, so neither URL is rewritten by asking for the flag.

CloseView and the environment flag stay as they are. The environment information arrives as an interface reference, and deciding whether it changed would need a rule for comparing its contents, which is a separate question. Two comments do become inaccurate, though: the header's claim that the class reads none of the flags, and the summary above the two change flags, which should now explain how the URL one can turn true without being assigned.

Tests should pin the default first: with no OriginalURL, the flag returns whatever was assigned, even after URL changes. Then a differing URL gives true with the flag unset, a difference only in trailing spaces or the final slash gives false, and a flag set to true stays true when the URLs match. One more should read the flag, apply the commands' trimming and slash to URL, and read it again expecting the same answer. The screens that fill this object probably have the loaded URL at hand, but that still has to be checked before they start supplying it.

@@ -1,8 +1,9 @@
 /*
  * Carries DCS settings to update: a URL, the certificate password and certificate id as byte
  * arrays, a record version and deployment environment information. Three flags travel alongside:
- * CloseView and the two change flags. They are plain booleans defaulting to false, and this class
- * reads none of them itself.
+ * CloseView and the two change flags. All three default to false. CloseView and the environment
+ * flag are plain booleans that this class does not read itself. The URL or description flag also
+ * reads true when the caller has supplied OriginalURL and URL differs from it.
  */
 using Interfaces.UI.Configuration;
 
@@ -11,6 +12,11 @@
     public class CmdParamsUpdateDCSSettings
     {
         private string _URL;
+        /// <summary>
+        /// The URL before editing. Null means the caller did not supply one, and then no
+        /// comparison is made.
+        /// </summary>
+        private string _OriginalURL;
         /// <summary>
         /// Both byte arrays are held by reference exactly as assigned, and the getters return that
         /// same array. Any change to its contents made through another reference therefore shows up
@@ -26,7 +32,9 @@
         private bool _CloseView;
         /// <summary>
         /// The two change flags are separate, so a caller can mark a URL or description change
-        /// apart from an environment change; both can be true at once.
+        /// apart from an environment change; both can be true at once. The field below holds only
+        /// what was assigned; the DCSURLOrDescriptionChanged property combines it with the
+        /// comparison against the original URL.
         /// </summary>
         private bool _DCSURLOrDescriptionChanged;
         private bool _DCSDeploymentEnvironmentChanged;
@@ -40,6 +48,21 @@
             set
             {
                 _URL = value;
+            }
+        }
+        /// <summary>
+        /// Optional. When set, DCSURLOrDescriptionChanged also reads true if URL differs from this
+        /// value. An empty string is a valid original and stands for settings without a URL.
+        /// </summary>
+        public string OriginalURL
+        {
+            get
+            {
+                return _OriginalURL;
+            }
+            set
+            {
+                _OriginalURL = value;
             }
         }
         public byte[] CertificatePassword
@@ -101,7 +124,8 @@
         {
             get
             {
-                return _DCSURLOrDescriptionChanged;
+                // Assigning false does not hide a real difference from the original URL.
+                return _DCSURLOrDescriptionChanged || IsURLDifferentFromOriginal();
             }
             set
             {
@@ -119,5 +143,28 @@
                 _DCSDeploymentEnvironmentChanged = value;
             }
         }
+
+        private bool IsURLDifferentFromOriginal()
+        {
+            if (_OriginalURL == null)
+            {
+                return false;
+            }
+            return GetComparableURL(_URL) != GetComparableURL(_OriginalURL);
+        }
+
+        /// <summary>
+        /// Follows the update commands, which drop trailing spaces and append a missing final
+        /// slash, so the result is the same before and after they adjust URL.
+        /// </summary>
+        private static string GetComparableURL(string url)
+        {
+            string result = (url ?? string.Empty).TrimEnd(new char[] { ' ' });
+            if (!result.EndsWith("/"))
+            {
+                result += "/";
+            }
+            return result;
+        }
     }
 }
